Scene.Serialise promises to leave fields as Unity's serialiser does, but it falls short. A null List<T> field stays null even though the comment says lists are covered. A null multi-dimensional array makes it throw instead of leaving the field alone. Fields marked [NonSerialized] are set to empty values although Unity never touches them. Fill has a matching gap: it gives objects to [NonSerialized] and readonly public fields, which no scene could ever set. Both helpers should apply Unity's own rules, so scripts start in the state they would have in the real player.

Serialise walks every MonoBehaviour in a hierarchy and, for each public instance field that is null and not readonly, puts in an empty value. It only knows two cases. An array gets `Array.CreateInstance(f.FieldType.GetElementType(), 0)` and a string gets `""`. Every other null field is left as it is. The comment above it says "no null array, list or string", so the list case is promised and never handled. A script that declares `public List<int> scores;` and calls `scores.Add` in Awake gets a NullReferenceException here, but would work under Unity, where the serialiser always gives it an empty list.

The array branch has a worse problem. `GetElementType()` gives the same element type for `int[]` and `int[,]`, and `CreateInstance(elementType, 0)` always builds a one-dimensional array. For a null `public int[,] grid;` the result is an `int[]`, and `f.SetValue` throws an ArgumentException because the two types do not match. Unity does not serialise multi-dimensional arrays, jagged arrays or containers nested in containers at all, so the right result for these fields is to leave them null. A jagged `int[][]` would not throw today, but it would get an empty array that Unity would never create.

The field selection is also too wide. Unity skips fields marked `[NonSerialized]`. Today Serialise only filters on `IsInitOnly`, so a `[NonSerialized] public string cache;` that the script relies on being null becomes `""`. Fill has no filter at all. It gives a fresh child object to any public reference field that is null, readonly or `[NonSerialized]` included. Those are exactly the fields a scene file could never reference, so the fake scene ends up differing from a real one.

I want a single definition of which fields Unity saves, shared by both methods, instead of two loops that each decide for themselves. I will add a small private iterator, Saved, that yields the public instance fields of a component that are neither `IsInitOnly` nor `IsNotSerialized`. `IsNotSerialized` is the reflection view of `System.NonSerializedAttribute`, so it needs nothing from the UnityEngine stubs. I will keep the public-only scope the code already has. Widening it to private `[SerializeField]` fields would be a separate change and depends on what the stubs define.

The empty value itself goes in a second helper, Empty, which returns what the serialiser would leave or null when Unity would leave the field alone. Strings get `""`. Single-rank arrays and `List<T>` get an empty instance, made with `Array.CreateInstance` and `Activator.CreateInstance`, unless their element type is itself an array or list. A small IsList check compares `GetGenericTypeDefinition()` with `typeof(List<>)`, which brings in `System.Collections.Generic`. Another option is to keep stacking special cases inside Serialise's loop. But the rank and nesting rules apply to both arrays and lists, and keeping them in one place reads better than two similar else-if chains.

Fill's comment says "every unset reference field", and I will change it to say saved fields. Its loop switches to Saved(c). The type dispatch in Fill stays exactly as it is, so AudioClip, GameObject, Transform and the component rules behave as before for ordinary public fields. The call in Program that sets `loading.loadingText` by hand and only uses Make and Add is not affected. The only difference a caller sees from Fill is that readonly and `[NonSerialized]` fields are now left alone.

Some worked examples. For `public List<int> scores` holding null, Serialise leaves null today and gives an empty `List<int>` afterwards. For `public int[,] grid` holding null, it throws today and leaves null afterwards. For `[NonSerialized] public string cache` holding null, it gives `""` today and null afterwards. For `[NonSerialized] public Transform target` under Fill, a child named "target" is made today and nothing is made afterwards. Plain `public string title` and `public Sprite[] icons` give `""` and an empty array in both versions.

A test should build a throwaway MonoBehaviour with one of each case: a list, a rank-2 array, a jagged array, a `List<int[]>`, a non-serialised string, a readonly array and a plain string. It should run Serialise and check each field's value, and confirm that no exception is thrown. It should also run Fill on a component with a non-serialised Transform and check that no child was created. Fields that already hold a value must stay untouched in both methods, since the null check and the live-object check come before any assignment.

@@ -1,6 +1,7 @@
 // Part of the stand-in for the Unity player: builds scene objects in code as Unity would deserialise them
 // from the scene files, which are not written.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -37,25 +38,27 @@
 	}
 
 	// As Unity's serialiser leaves them: no null array, list or string in a script's saved fields.
+	// Fields Unity does not save (readonly, [NonSerialized], or of a type it cannot save such as
+	// multi-dimensional arrays and nested containers) keep whatever the script's own code gave them.
 	public static void Serialise(Transform t)
 	{
 		foreach (MonoBehaviour c in t.gameObject.GetComponents<MonoBehaviour>())
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo f in Saved(c))
 			{
-				if (f.GetValue(c) != null || f.IsInitOnly) continue;
-				if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (f.FieldType == typeof(string)) f.SetValue(c, "");
+				if (f.GetValue(c) != null) continue;
+				object empty = Empty(f.FieldType);
+				if (empty != null) f.SetValue(c, empty);
 			}
 		foreach (Transform child in t) Serialise(child);
 	}
 
-	// Gives every unset reference field of c a child object of its own, named after the field, under
-	// the panel of a UIMaster (or under c's object): labels, sprites, holders and the like that only
-	// need to exist.
+	// Gives every unset saved reference field of c a child object of its own, named after the field,
+	// under the panel of a UIMaster (or under c's object): labels, sprites, holders and the like that
+	// only need to exist. Readonly and [NonSerialized] fields are left alone, as no scene could set them.
 	public static void Fill(Component c, Transform parent = null)
 	{
 		parent = parent ?? (c is UIMaster ui && ui.panel != null ? ui.panel : c.transform);
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in Saved(c))
 		{
 			if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
 			Type t = f.FieldType;
@@ -65,4 +68,26 @@
 			else if (typeof(Component).IsAssignableFrom(t) && (!typeof(GameMaster).IsAssignableFrom(t) || t == typeof(MovingText)) && t != typeof(Camera)) f.SetValue(c, Make(f.Name, parent).AddComponent(t));
 		}
 	}
+
+	// The public fields of c that Unity saves with the scene.
+	static IEnumerable<FieldInfo> Saved(Component c)
+	{
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			if (!f.IsInitOnly && !f.IsNotSerialized) yield return f;
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// What the serialiser leaves in a field of type t that the scene file has no value for, or null
+	// where it leaves the field alone.
+	static object Empty(Type t)
+	{
+		if (t == typeof(string)) return "";
+		Type element = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType() : IsList(t) ? t.GetGenericArguments()[0] : null;
+		if (element == null || element.IsArray || IsList(element)) return null;
+		return t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t);
+	}
 }
